The settings block contains several runs of 32-bit fields that carry nothing for us. The reader skips them and the writer fills them with zeros, but today each run is spelled out one identical call at a time. The only way to check that both sides agree on a run's length is to count lines in two distant methods, and a miscount would silently shift every later field. Make the length of each run explicit and shared between reading and writing. The bytes written, the values read and the behaviour on a truncated stream must stay exactly as they are.

The settings block is positional. Nothing in the stream labels a field, so a value is found only because everything before it has been consumed in the right amount. That makes the fields we ignore as important as the ones we keep, and the present code handles the longer ignored runs in the least readable way: a column of bare ReadInt32 calls on one side and a column of writer.Write(0u) calls on the other.

There are four such runs, each present on both sides. Five dwords sit just before the word that carries the page boundary flag. Seven sit between int_27 and int_26. Six come immediately before the layout options block, and four sit inside that block ahead of its last integer. That is twenty-two statements for reading and the same number for writing, and none of them says how long its run is meant to be.

The weakness is that the two columns have to match and nothing ties them together. To confirm that the seven reads after int_27 correspond to the seven zeros written after it, I have to count both by eye in two methods. If somebody drops or duplicates one line on one side, the code still compiles and most likely still runs; it just assigns the wrong dword to the next setting. The counts are correct today, so this is about removing a trap, not about correcting output.

I want each run to have one length that both directions use. So I give the four lengths names, next to the existing fixed lengths such as LeadingPunctuationLength, and add one small method that skips a given number of dwords and one that writes a given number of zero dwords. A run then becomes a single line on each side, and the two lines mention the same constant.

I consider passing plain numbers to the two methods instead. That would shorten the columns, but a 7 in the reader and a 7 in the writer are still two independent facts. The names are what make the agreement hold by construction, and they also make it possible to search from one side to the other. Three of them carry the prefix of the section they belong to, and the fourth is named for the layout block, with a comment that gives the section sizes.

For skipping, a relative seek is the obvious shortcut, and I reject it. ReadInt32 throws EndOfStreamException when the stream ends inside the field, whereas seeking past the end of a seekable stream usually succeeds and lets the failure appear later or not at all. Calling ReadBytes with four times the count has a similar problem, since it returns a shorter array at the end of the stream without complaining. A loop over ReadInt32 keeps both the position and the failure exactly as they are now.

For writing, a single zeroed byte array would give the same bytes. I still prefer a loop over writer.Write(0u), because it mirrors the skipping method, allocates nothing and keeps the unit of the count identical on both sides. With an array the count would have to be multiplied by four in one place and not in the other, which invites the kind of slip I am trying to rule out.

As an example, take int_27 equal to 3 and int_26 equal to 9. The present writer emits the dword 3, then seven zero dwords, which is 28 bytes, and then the dword 9. The present reader takes 3, discards seven dwords and takes 9. With the new lines the writer emits 3, runs its loop seven times and emits 9, and the reader takes 3, loops seven times and takes 9. The stream is byte for byte the same.

A truncated stream is the second case worth following. Suppose only three dwords remain after int_27. The present code discards those three and the fourth ReadInt32 throws EndOfStreamException. In the new loop the first three passes succeed and the fourth call throws the same exception. In both versions int_27 is already assigned by then and int_26 is not touched, so a caller that catches the exception finds the same partial state.

One run needs care on the writing side. The six zeros ahead of the layout block directly follow another zero dword, so the column looks like seven in a row. The reader's matching run is six, directly ahead of ReadLayoutOptions, which means the first of the seven belongs to the fields before it. I leave that one as its own statement and collapse only the six. Folding all seven together would produce the same bytes, but it would break the correspondence that the shared name is supposed to express.

I do not stretch the two methods to cover every ignored field. Isolated zeros, and stretches that mix 16-bit and 32-bit fields, gain nothing from a count of dwords, and describing them would need a width as well as a number. The scope is the unbroken runs of four or more bare ReadInt32 calls on one side that are matched by writer.Write(0u) calls on the other, where counting by eye is actually a burden.

Nothing changes for callers. The new constants and methods are private, no signature is altered, and the order of the fields around each run stays as it stands. The existing remark that the layout block is always appended remains true, because WriteLayoutOptions is still called right after the six zeros. Inside the layout block, the two integers before the run and the last one after it are still read and written directly.

The most useful test is a comparison of the written bytes for a document with distinctive values on either side of each run: int_27 and int_26, the page boundary flag, and the last layout integer. Saving such a document with the present code and again afterwards should give identical arrays. Reading the block back at its full size should then return the same values. That pair of checks catches both a wrong constant and a constant used in the wrong place.

The byte comparison matters more than the round trip alone. Since both directions now share a constant, a wrong number in it would move the reader and the writer together, and a round trip would still pass while the stored layout had drifted. A second small test can cut the stream in the middle of the seven-dword run and expect EndOfStreamException, which pins down why the skipping method reads its fields instead of seeking over them.

@@ -47,6 +47,22 @@
 	/// one.
 	/// </summary>
 	private const int LeadingPunctuationLength = 51;
+
+	/// <summary>
+	/// Lengths of the unbroken runs of 32-bit fields in the 544-, 594- and 674-byte sections that
+	/// the reader skips and the writer fills with zeros. Both sides must use the same constant, or
+	/// every later field shifts.
+	/// </summary>
+	private const int Dop2000SkippedDwords = 5;
+
+	private const int Dop2002SkippedDwords = 7;
+
+	private const int Dop2007SkippedDwords = 6;
+
+	/// <summary>
+	/// Length of the same kind of run inside the layout options block.
+	/// </summary>
+	private const int LayoutSkippedDwords = 4;
 
 	/// <summary>
 	/// Reads strictly in sequence from dopInfo.int_0, so every discarded Read call must stay in
@@ -325,11 +341,7 @@
 			{
 				compatibilityOptions.method_132((bits & 1) != 0);
 			}
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
+			SkipDwords(reader, Dop2000SkippedDwords);
 			// Page boundaries come from bit 17 and bool_3 from bit 23. Bit 0x8000000 gates bits
 			// 28-31, and the writer always sets it.
 			bits = reader.ReadInt32();
@@ -376,13 +388,7 @@
 			settings.int_32 = reader.ReadUInt16();
 			settings.int_18 = reader.ReadUInt16();
 			settings.int_27 = reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
+			SkipDwords(reader, Dop2002SkippedDwords);
 			settings.int_26 = reader.ReadInt32();
 		}
 		// The 616-byte section: protection-related flags, plus a word whose bits 4-6 hold the
@@ -422,12 +428,7 @@
 		// The 674-byte section: six skipped dwords, then the layout options block.
 		if (dopSize >= 674)
 		{
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
-			reader.ReadInt32();
+			SkipDwords(reader, Dop2007SkippedDwords);
 			ReadLayoutOptions(reader, document);
 		}
 	}
@@ -460,11 +461,21 @@
 		}
 		settings.class59_0.method_17(reader.ReadInt32());
 		settings.class59_0.method_19(reader.ReadInt32());
-		reader.ReadInt32();
-		reader.ReadInt32();
-		reader.ReadInt32();
-		reader.ReadInt32();
+		SkipDwords(reader, LayoutSkippedDwords);
 		settings.class59_0.method_31(reader.ReadInt32());
+	}
+
+	/// <summary>
+	/// Consumes count 32-bit fields and discards them. The fields are read rather than seeked over,
+	/// so a stream that ends inside the run still throws EndOfStreamException. WriteZeroDwords is
+	/// the counterpart.
+	/// </summary>
+	private static void SkipDwords(BinaryReader reader, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			reader.ReadInt32();
+		}
 	}
 
 	/// <summary>
@@ -752,11 +763,7 @@
 		// blocks.
 		flags = 0 | (compatibilityOptions.method_131() ? 1 : 0);
 		writer.Write((uint)flags);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
+		WriteZeroDwords(writer, Dop2000SkippedDwords);
 		flags = 0;
 		flags = 0 | (document.ViewSetup.DoNotDisplayPageBoundaries ? 131072 : 0);
 		flags |= (settings.bool_3 ? 8388608 : 0);
@@ -786,13 +793,7 @@
 		writer.Write((ushort)settings.int_32);
 		writer.Write((ushort)settings.int_18);
 		writer.Write((uint)settings.int_27);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
+		WriteZeroDwords(writer, Dop2002SkippedDwords);
 		writer.Write((uint)settings.int_26);
 		flags = 0;
 		// Bit 0 is set only for AllowOnlyReading; ReadSettings stores that bit in bool_34.
@@ -844,12 +845,7 @@
 		writer.Write((ushort)0);
 		writer.Write((ushort)0);
 		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
+		WriteZeroDwords(writer, Dop2007SkippedDwords);
 		// The layout block is always appended, so the output always reaches the 674-byte tier's
 		// fields.
 		WriteLayoutOptions(writer, document);
@@ -884,11 +880,20 @@
 		writer.Write((ushort)document.FontInfoList.method_8(settings.class59_0.method_20()));
 		writer.Write(settings.class59_0.method_16());
 		writer.Write(settings.class59_0.method_18());
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
-		writer.Write(0u);
+		WriteZeroDwords(writer, LayoutSkippedDwords);
 		writer.Write(settings.class59_0.method_30());
+	}
+
+	/// <summary>
+	/// Writes count 32-bit zeros, filling a run of fields that the reader passes over with
+	/// SkipDwords.
+	/// </summary>
+	private static void WriteZeroDwords(BinaryWriter writer, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			writer.Write(0u);
+		}
 	}
 
 	/// <summary>
